When the bottom HUD reference is left empty in the inspector, GameFlow's start-up check reports "missing battle hud reference". That is the same text the battle HUD check prints, so the console points at the wrong field, and it cannot tell the two cases apart. The top HUD message also misspells "reference". Each check should name the field it actually tests. The checks should be arranged so a wrong label cannot slip in again. All other messages, their order and the log level should stay exactly as they are.

Awake runs fifteen separate if blocks, one per inspector field. Each compares the field against null and calls Debug.Log with a hand-written string. The strings are typed separately from the field names, and that is where the fault comes from. The block for bottomHud was almost certainly copied from the battleHUD block and never relabelled. An unassigned bottomHud therefore prints "missing battle hud reference". A comment inside Awake already admits this: that text alone does not say which of the two fields is empty. The topHud block has a separate typo, "missing top hud referece".

These messages exist so someone setting up a scene can see which slot they forgot to fill. A wrong or duplicated label sends them to the wrong slot. The class comment says the checks only log and nothing is disabled, so the fault shows up later where the reference is used. For example, other code fetches the GameFlow with FindObjectOfType and pushes gameFlow.mapPreview onto the menu manager. In that setup the log line is the only early warning, so it has to be correct.

The smallest fix is to change two string literals. That repairs today's output but leaves the pattern that caused the bug: fifteen copies of the same four lines, each carrying its own label next to a field it is not tied to. Adding the next HUD or popup means copying a block again, which is exactly how the bottomHud label went wrong. I would rather have one line per field, with the field and its description side by side in a single call. The compare-and-log logic then lives in one place.

So I am giving the class a small private helper that takes the reference and a short description. It logs "missing " + description + " reference" when the reference is null, and Awake becomes fifteen calls to it. I keep the descriptions as the human-readable words the old messages used, such as "tower hud", "tower properties" and "sell tower". Every message except the two faulty ones comes out character for character as before. I considered nameof to derive the label from the field automatically. That would change every message to a camel-case identifier like "towersHUD", which the task does not ask for, so I am not doing it.

The parameter type needs care. The old code compared each field directly with null, and for Unity objects that comparison goes through UnityEngine.Object's overloaded equality operator. That operator is what makes an unassigned or destroyed serialized reference compare equal to null. If the helper took a plain C# object, it would fall back to reference equality, and Unity's fake-null placeholders in the editor would slip through unreported. I therefore type the parameter as Object. The file imports only UnityEngine and not System, so the name resolves to UnityEngine.Object. The comparison inside the helper then uses the same overloaded operator the fields used before.

The GameObject fields convert to UnityEngine.Object without question. The Menu fields are inspector-assigned scene references, and callers invoke GetComponent on one of them, so Menu is very probably a MonoBehaviour and converts implicitly as well. Whoever applies this should confirm that Menu really derives from UnityEngine.Object. If it does not, the call would not compile, rather than quietly misbehaving.

The call order in Awake follows the old if blocks exactly: top hud, game hud, bottom hud, battle hud, towers, tower properties, then the menus and popups. The sequence of console lines for a partly configured scene is therefore unchanged. The log level stays Debug.Log. Raising it to a warning or error would be a different decision that the task does not ask for, and nothing else in the class changes behaviour.

Two examples show the difference. Take a scene where everything is assigned except bottomHud and battleHUD. Today Awake prints "missing battle hud reference" twice and gives no hint that a second field is involved. With the new lines it prints "missing bottom hud reference" followed by "missing battle hud reference". Now take a scene with only topHud empty. Today it prints "missing top hud referece"; afterwards it prints "missing top hud reference". In a scene where nothing is missing, both versions print nothing.

The comment inside Awake about the duplicated text becomes false once the labels are distinct, so it goes. The class-level comment, that Awake logs a message for each unassigned reference and that the checks only log, stays accurate. I add a one-line comment on the helper stating the message format, so whoever adds the next field knows what the description should look like.

Nothing outside the class can observe the change except through the console. The public fields keep their names and types, Awake stays public with the same signature, and the helper is private. Callers that look up the GameFlow and read mapPreview get the same reference as before.

A play-mode or edit-mode test would add a GameFlow to a new GameObject, leave every field empty, and call Awake. It would then expect the fifteen messages in order with LogAssert, in particular "missing top hud reference" first and "missing bottom hud reference" third. A second case would assign every field, using new GameObjects and Menu components, and assert that nothing is logged. A third would assign everything except bottomHud and expect exactly one line that mentions the bottom hud and not the battle hud.

@@ -33,67 +33,29 @@
     public Menu buyCoins;
     public void Awake()
     {
-        if(topHud == null)
+        CheckReference(topHud, "top hud");
+        CheckReference(gameHud, "game hud");
+        CheckReference(bottomHud, "bottom hud");
+        CheckReference(battleHUD, "battle hud");
+        CheckReference(towersHUD, "tower hud");
+        CheckReference(towerPropertiesHUD, "tower properties");
+        CheckReference(shop, "shop");
+        CheckReference(settings, "settings");
+        CheckReference(quests, "quests");
+        CheckReference(social, "social");
+        CheckReference(sellTower, "sell tower");
+        CheckReference(waveComplete, "wave complete");
+        CheckReference(idleIncome, "idle income");
+        CheckReference(mapPreview, "map preview");
+        CheckReference(buyCoins, "buy coins");
+    }
+
+    // Logs "missing <description> reference" when the given inspector field is unassigned.
+    private void CheckReference(Object reference, string description)
+    {
+        if (reference == null)
         {
-            Debug.Log("missing top hud referece");
-        }
-        if (gameHud == null)
-        {
-            Debug.Log("missing game hud reference");
-        }
-        // This check logs the same text as the battleHUD check below it, so that message alone
-        // does not say which of the two fields is empty.
-        if (bottomHud == null)
-        {
-            Debug.Log("missing battle hud reference");
-        }
-        if (battleHUD == null)
-        {
-            Debug.Log("missing battle hud reference");
-        }
-        if (towersHUD == null)
-        {
-            Debug.Log("missing tower hud reference");
-        }
-        if (towerPropertiesHUD == null)
-        {
-            Debug.Log("missing tower properties reference");
-        }
-        if (shop == null)
-        {
-            Debug.Log("missing shop reference");
-        }
-        if (settings == null)
-        {
-            Debug.Log("missing settings reference");
-        }
-        if (quests == null)
-        {
-            Debug.Log("missing quests reference");
-        }
-        if (social == null)
-        {
-            Debug.Log("missing social reference");
-        }
-        if (sellTower == null)
-        {
-            Debug.Log("missing sell tower reference");
-        }
-        if (waveComplete == null)
-        {
-            Debug.Log("missing wave complete reference");
-        }
-        if (idleIncome == null)
-        {
-            Debug.Log("missing idle income reference");
-        }
-        if (mapPreview == null)
-        {
-            Debug.Log("missing map preview reference");
-        }
-        if (buyCoins == null)
-        {
-            Debug.Log("missing buy coins reference");
+            Debug.Log("missing " + description + " reference");
         }
     }
 }
